The in-memory repositories and the audit fake used by these tests forget most of what the code under test did. Code that adds a group and never saves looks the same as code that saves it, an update leaves no trace at all, and an audit call keeps only its resource id. Tests should be able to see which rows were added, updated or deleted, whether a save followed, including when one save covers several repositories, and every argument of each audit call. Existing tests must keep working unchanged, and saves should still report 0.

The list-backed repository is built so that writes take effect at once: Add puts the entity straight into Rows, Delete takes it out, and both save methods answer 0 without doing anything. That makes it easy to use, but the save is the very step that decides whether a real database ever gets the row. With these fakes, a service that forgets to save passes every check a test can make on Rows.

Update is worse off. It returns the entity it was given and does nothing else. Since a test and the code under test usually hold the same object, a changed property is visible on the row whether or not Update was called. A test that wants to know that the repository was asked to store the change has nothing to look at.

The audit fake has the same weakness in another form. Audit receives a user id, a resource type, a resource id, old and new values, a description and an activity, and stores only the resource id. A call that logs the wrong activity, or swaps the old and new values, leaves exactly the same trace as a correct one.

The first idea is to make the repository behave like a real unit of work, holding added rows back until a save. I reject that. Tests probably read Rows straight after a call, and code under test may well query what it has just added, so staging would change results that tests get today. Recording beside the existing behaviour costs nothing to a test that does not ask: Rows changes at the same moment as before, and the record is only there to be read.

A save counter alone would be smaller, but it answers too little. If code saves once and then adds another group, the counter says 1 and hides the second, unsaved row. What matters is whether each write was followed by a save, so each write gets its own entry with a kind, the row and a Saved flag, and a save marks every entry recorded so far. A later write starts out unsaved again.

There is a catch with several repositories. In the real program they probably share one database context, so saving through one of them stores the pending work of the others too. A strictly separate record per fake would then report a group as unsaved when the service saved through the configuration repository instead. So the record is its own class, WriteLog, and each repository has a settable Writes property that starts with a private log. A test that needs the shared view hands the same log to each repository. I leave the sharing to the test, because how contexts are shared in production still has to be checked for each service.

Take a test that creates a Groups fake and runs code that calls Add with a group named "Approvers" and never saves. Today Rows holds one group and nothing else can be observed, which is also the outcome when SaveChanges is called. With the log, Rows still holds one group, but Unsaved holds one entry of kind Added with that group, and SaveCount is 0. When the code does save, Unsaved is empty, SaveCount is 1 and SaveChanges still returns 0.

Returning 0 deserves a thought, since a real save normally reports the number of rows affected. It is tempting to return the number of entries just marked. But code under test may branch on the result, and that would quietly move existing tests onto another path. The wish here is to see more, not to get different answers, so the 0 stays and the comment says so. SaveChangesAsync goes through SaveChanges, so both mark the log in the same way.

DeleteRange can simply call Delete for each element of its copied list. The removal is the same as before, each row gets its own Deleted entry, and the original sequence is still what comes back. The copy has to stay, because passing Rows itself would otherwise change the list during enumeration. An entity that is not in Rows is recorded as well: the log describes what the code asked for, and a delete aimed at the wrong object is something a test would want to notice.

Some limits are worth stating in the comments. Rows seeded through Rows directly are not writes and do not appear, which is what I want, since otherwise all test setup would show up as unsaved. A property changed without a call to Update is not seen either, because a plain list has no change tracking. And the log does not collapse anything: a row added and then deleted before a save gives two entries, where a real context would probably forget both.

For auditing, I keep ResourceIds as it is, because there are tests that assert on it with Assert.Single, and add a Calls list holding one RecordedAudit per call. Take a call with old values "A", new values "B" and some resource id. Today only the id survives; afterwards ResourceIds has the same single id, and Calls has one item whose OldValues is "A" and NewValues is "B". The two lists are filled in the same method, so their positions always match.

Reading the log should be short in a test. Unsaved returns a fresh list rather than a deferred query, so a test can take it before a step and compare it after, although the entries themselves are still marked when a save comes. For a log shared between repositories, RowsOf picks the rows of one type and one kind in call order, so a test can ask for the added Group objects without casting.

Tests that use this should pin down that a forgotten save leaves an entry in Unsaved, that a write after a save is unsaved again, and that a save through one repository clears the pending writes of another sharing its log. One test of a group change could then also check the activity and values of its audit call. None of this needs new imports, because lists and LINQ are all it uses, and the opening comment needs to mention the record so that it still describes what the fakes do.

@@ -1,8 +1,10 @@
 /*
  * In-memory replacements for FinxDB repositories and services let tests run code without a
- * database. ListRepository keeps rows in a public list that Get filters through LINQ; saves change
- * nothing and report 0, so added rows are visible at once. Fake builds any interface from one
- * callback keyed by method name, and members a test doesn't need throw NotSupportedException.
+ * database. ListRepository keeps rows in a public list that Get filters through LINQ; saves leave
+ * the rows alone and report 0, so added rows are visible at once. Its WriteLog tells which writes
+ * were made and whether a save followed, and AuditEntries keeps every audit call. Fake builds any
+ * interface from one callback keyed by method name, and members a test doesn't need throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
 
 namespace MelriTro.UG.Tests
 {
+    internal enum RowWriteKind { Added, Updated, Deleted }
+
+    /// <summary>One row handed to Add, Update or Delete of a ListRepository.</summary>
+    internal class RowWrite
+    {
+        public RowWriteKind Kind { get; }
+        public object Row { get; }
+        /// <summary>False until a save follows the write.</summary>
+        public bool Saved { get; set; }
+        public RowWrite(RowWriteKind kind, object row) { Kind = kind; Row = row; }
+    }
+
+    /// <summary>
+    /// Writes in call order, one entry per call: a row added and then deleted has two. A property
+    /// changed without a call to Update isn't seen.
+    /// </summary>
+    internal class WriteLog
+    {
+        public readonly List<RowWrite> All = new List<RowWrite>();
+        public int SaveCount { get; private set; }
+        /// <summary>A new list each time, holding the writes that no save has followed yet.</summary>
+        public List<RowWrite> Unsaved => All.Where(w => !w.Saved).ToList();
+        /// <summary>
+        /// Rows of one type written in one way, for logs that several repositories share.
+        /// </summary>
+        public List<TRow> RowsOf<TRow>(RowWriteKind kind) => All.Where(w => w.Kind == kind).Select(w => w.Row).OfType<TRow>().ToList();
+        public void Record(RowWriteKind kind, object row) => All.Add(new RowWrite(kind, row));
+        public void MarkSaved()
+        {
+            foreach (var write in All) write.Saved = true;
+            SaveCount++;
+        }
+    }
+
     /// <summary>Rows in a list in place of FinxDB.</summary>
     internal class ListRepository<T> : IRepository<T> where T : class
     {
@@ -29,6 +65,11 @@
         /// </summary>
         public readonly List<T> Rows = new List<T>();
         /// <summary>
+        /// Writes made through this repository; rows seeded through Rows don't count. Give several
+        /// repositories the same log when a save on one of them should cover the others.
+        /// </summary>
+        public WriteLog Writes { get; set; } = new WriteLog();
+        /// <summary>
         /// Includes are ignored, since list rows already hold whatever navigation values the test
         /// set on them.
         /// </summary>
@@ -44,16 +85,23 @@
         /// duplicate rows surface as an exception.
         /// </summary>
         public Task<T> GetSingle(Expression<Func<T, bool>> condition) => Task.FromResult(Get(condition).SingleOrDefault());
-        public T Add(T entity) { Rows.Add(entity); return entity; }
-        public T Update(T entity) => entity;
-        public T Delete(T entity) { Rows.Remove(entity); return entity; }
+        public T Add(T entity) { Rows.Add(entity); Writes.Record(RowWriteKind.Added, entity); return entity; }
+        public T Update(T entity) { Writes.Record(RowWriteKind.Updated, entity); return entity; }
+        /// <summary>
+        /// The write is recorded even when the entity isn't in Rows, so a delete aimed at the wrong
+        /// object shows up.
+        /// </summary>
+        public T Delete(T entity) { Rows.Remove(entity); Writes.Record(RowWriteKind.Deleted, entity); return entity; }
         /// <summary>
         /// ToList copies the input first, so passing Rows itself doesn't change the list while it
         /// is being enumerated; the original sequence is returned.
         /// </summary>
-        public IEnumerable<T> DeleteRange(IEnumerable<T> entity) { foreach (var e in entity.ToList()) Rows.Remove(e); return entity; }
-        public Task<int> SaveChangesAsync() => Task.FromResult(0);
-        public int SaveChanges() => 0;
+        public IEnumerable<T> DeleteRange(IEnumerable<T> entity) { foreach (var e in entity.ToList()) Delete(e); return entity; }
+        public Task<int> SaveChangesAsync() => Task.FromResult(SaveChanges());
+        /// <summary>
+        /// Marks every write in the log as saved; the result is always 0, not a row count.
+        /// </summary>
+        public int SaveChanges() { Writes.MarkSaved(); return 0; }
         public bool IsTransactionRunning() => false;
         public IFinxDBTransactionManager BeginTransManaged() => throw new NotSupportedException();
     }
@@ -76,12 +124,33 @@
     internal class AuditEntries : IAuditLog
     {
         public readonly List<Guid> ResourceIds = new List<Guid>();
-        /// <summary>
-        /// Only each call's resource id is kept, in call order, for tests to assert on; the other
-        /// arguments are dropped.
-        /// </summary>
-        public void Audit(Guid? userId, EnumResourceType resourceType, Guid resourceId, string oldValues, string newValues, string description, EnumActivity activity) => ResourceIds.Add(resourceId);
+        public readonly List<RecordedAudit> Calls = new List<RecordedAudit>();
+        /// <summary>
+        /// Each call is kept whole in Calls and its resource id in ResourceIds, both in call order,
+        /// so the same index means the same call.
+        /// </summary>
+        public void Audit(Guid? userId, EnumResourceType resourceType, Guid resourceId, string oldValues, string newValues, string description, EnumActivity activity)
+        {
+            ResourceIds.Add(resourceId);
+            Calls.Add(new RecordedAudit
+            {
+                UserId = userId, ResourceType = resourceType, ResourceId = resourceId,
+                OldValues = oldValues, NewValues = newValues, Description = description, Activity = activity
+            });
+        }
         public bool IsAuditEnabled() => true;
+    }
+
+    /// <summary>The arguments of one Audit call.</summary>
+    internal class RecordedAudit
+    {
+        public Guid? UserId { get; set; }
+        public EnumResourceType ResourceType { get; set; }
+        public Guid ResourceId { get; set; }
+        public string OldValues { get; set; }
+        public string NewValues { get; set; }
+        public string Description { get; set; }
+        public EnumActivity Activity { get; set; }
     }
 
     /// <summary>Any interface, answered by method name (null when not answered).</summary>
